A grenade that has been set off should always blow up, but today it can get stuck. If it is told to explode in the first hundredth of a second after it appears, the request is silently dropped. A contact that starts in that moment and never breaks is dropped too, so the grenade just lies there. And if the enemy is already gone when the thrower's grenade goes off in an online match, it errors halfway and stays in the scene for good. Early triggers should take effect once that moment has passed, and a missing enemy should simply mean no damage.

The protection window exists so that both players get to see the explosion, as the comment at the check says. The check itself does more than delay, though: while Time.time is at or below _spawnTime + ProtectTime, OnCollisionEnter returns and keeps no trace of the trigger. That is only harmless if another trigger is sure to follow, and nothing guarantees one.

Explode is the clearest case. It forwards to OnCollisionEnter with a null Collision, so a deliberate request goes through the same early return as an accidental touch. Take a grenade whose _spawnTime is 12.000 and a call at 12.004. The comparison is 12.004 <= 12.010, the method returns, hit stays false, and the caller gets no sign that nothing happened. What I want is for that call to be held for the remaining 0.006 s and then carried out.

Contacts lose out in a quieter way. Unity sends OnCollisionEnter once when two colliders start touching, not again while they keep touching. If a grenade appears against a wall and the contact begins at 12.008, that one message is discarded. Should the two never separate, no second message comes and the grenade sits there live. With a physics step of 0.02 s, OnCollisionStay arrives at about 12.028, which is past the window, so handling that message is enough to set it off.

The third hole is in the damage branch. hit becomes true first, then the thrower's client asks the enemy object for its BattlePlayerController and reads its transform. If BattleManager.Instance.Enemy is null because the opponent has left, that throws before Destroy(gameObject) is reached. Since hit is already true, every later trigger returns at the top, so the grenade can never be cleaned up by this path again.

For Explode I use Invoke with the time that is left and let it call Explode again. A flag polled from Update would also work, but the base class may have an Update of its own, and a second one here would hide it from Unity. Going back through Explode also settles the boundary: the comparison includes the exact end of the window, so an invocation landing right on it, or a hair early through rounding, just waits once more. Several early calls schedule several invocations; the first to get through sets hit and the others return.

Simply dropping the check for explicit calls would be shorter, but it would bring back the invisible explosion the window is there to prevent. Remembering early contacts and firing them later regardless would be wrong in the other direction: something that brushes its surroundings as it spawns and then flies clear should keep flying. OnCollisionStay draws that line by itself, because it is only sent while the touch lasts. A contact that has ended before the window closes is therefore still ignored, as it is today.

One situation needs care with OnCollisionStay. A grenade that is still being held may be touching the hand or the body, and a lasting contact there must not set it off. The body is probably kinematic until the throw, so I skip the stay message in that state. The null test on the body covers a grenade object without a rigidbody of its own, where the other collider's body causes the message. OnCollisionEnter gets no such condition, so a fresh contact after the window behaves as before.

With two entry points the explosion itself belongs in one private method, Detonate, which sets hit and then runs the damage and the destruction. The window comparison moves into IsProtected so that both paths read the same rule. The comment on ProtectTime says that early collisions are ignored, which stops being the whole truth, so it has to be rewritten as well.

In the damage branch I look up the controller only if the enemy object exists, and deal damage only if the controller was found. The radius rule is unchanged: a negative ExplosionRadius hits at any distance, otherwise the distance must be within it. The rocket launcher sets that radius from outside, and this keeps working; a held explosion uses the radius and position at the moment it goes off, at most a frame or so after the window ends. I leave BattleManager.Instance alone, since it probably lives as long as the battle does.

Tests should pin an Explode call inside the window leading to exactly one explosion after it, and the same for two such calls. They should also cover a contact that outlasts the window, one that ends inside it and sets nothing off, and a held kinematic grenade that stays whole under a lasting touch. Finally, an online local grenade with no enemy must be destroyed without an exception, while one with an enemy in range still delivers a single RecieveShot.

@@ -6,8 +6,8 @@
 public class Grenade : Powerup
 {
     /// <summary>
-    /// Collisions within 0.01 s of Awake are ignored and do not set hit, so a later collision can
-    /// still explode.
+    /// Nothing explodes within 0.01 s of Awake. A contact that begins in that time sets the grenade
+    /// off afterwards if it still lasts; a call to Explode is held back until the time is over.
     /// </summary>
     private const float ProtectTime = 0.01f;
 
@@ -20,6 +20,15 @@
     public float StunTime;
 
     private float _spawnTime;
+
+    /// <summary>
+    /// True while it is too early to explode. Makes sure the enemy and the player can see the
+    /// explosion and recieve the damage.
+    /// </summary>
+    private bool IsProtected
+    {
+        get { return Time.time <= _spawnTime + ProtectTime; }
+    }
 
     private void Awake()
     {
@@ -62,30 +71,60 @@
         transform.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Explode without a collision. A call made while the grenade is protected is not lost: the
+    /// grenade explodes as soon as the protection is over.
+    /// </summary>
     public void Explode()
     {
-        // Reuses the collision path with a null Collision, which OnCollisionEnter never reads.
-        OnCollisionEnter(null);
+        if (hit)
+            return;
+
+        if (IsProtected)
+        {
+            // Comes back through this method, so an invocation that is still too early waits again.
+            Invoke("Explode", _spawnTime + ProtectTime - Time.time);
+            return;
+        }
+
+        Detonate();
     }
 
     void OnCollisionEnter(Collision col)
     {
-        if (hit)
+        if (hit || IsProtected)
             return;
 
-        // Make sure the enemy and the player can see the explosion and recieve the damage.
-        if (Time.time <= _spawnTime + ProtectTime)
+        Detonate();
+    }
+
+    /// <summary>
+    /// Catches a contact that began while the grenade was protected and outlasted the protection.
+    /// OnCollisionEnter is sent only once per contact, so it would never explode otherwise.
+    /// </summary>
+    void OnCollisionStay(Collision col)
+    {
+        // A kinematic grenade has not been thrown yet; touching the hand must not set it off.
+        var body = transform.rigidbody;
+        if (body != null && body.isKinematic)
             return;
 
+        OnCollisionEnter(col);
+    }
+
+    private void Detonate()
+    {
         hit = true;
         // Only the thrower's own client applies damage, so each hit is applied once; offline no
         // damage is applied here.
         if (IsLocal && !PhotonNetwork.offlineMode)
         {
             var enemyObject = BattleManager.Instance.Enemy;
-            var enemyController = enemyObject.GetComponent<BattlePlayerController>();
+            // The enemy can be gone by now; the grenade then explodes without damaging anyone.
+            var enemyController = enemyObject != null ? enemyObject.GetComponent<BattlePlayerController>() : null;
 
-            if (ExplosionRadius < 0 || Vector3.Distance(transform.position, enemyController.transform.position) <= ExplosionRadius)
+            if (enemyController != null &&
+                (ExplosionRadius < 0 || Vector3.Distance(transform.position, enemyController.transform.position) <= ExplosionRadius))
                 enemyController.RecieveShot("Chest", PowerupFactor, StunTime);
         }
 
